A test that fails part-way leaves its form open. Three tests close their form only through the Exit click at the end, so a failed assertion before that click leaves the window running. The next test then starts with a stray window. Its wait for the active form can time out, and the message-box helper takes the first other open form for the dialog. It may close the stray window and then block on the real dialog. Each test should start clean and should not be able to misread forms that were open before its click.

The helpers in this class hold no state. Open creates a form, shows it and activates it. It then pumps messages until Form.ActiveForm is that form or about two seconds have passed, and returns the form either way. Cleanup is left to each test. Some tests wrap the form in a using block. Others, such as the first MathOperators fact, rely on the Exit click at the end to dispose it, and a comment says so: "Exit disposes the form, so this test has no using block."

That works only while every assertion passes. If the Assert.Equal("7", ...) before Exit fails, xUnit records the failure and moves on, and the form stays open. The first MathOperators fact, the FirstProgram fact and the Table fact all share this shape. Parallelization is turned off for the assembly, so tests run one after another and share the same application-wide window list.

The next test suffers in two ways. Open's polling loop compares Form.ActiveForm with the new form. A stray window can take activation, and then the loop runs its full hundred rounds and returns a form that is not active. The more serious problem is in ClickShowsMessage. Its timer walks Application.OpenForms and treats the first entry that is not form as the box the click opened. It stops the timer, records open.Modal and closes that entry.

Suppose a Table form leaked earlier and a MathOperators test clicks btnCalc with an empty operand. The tick finds the leaked Table form first. It records Modal as false, closes that form and stops the timer. The real modal box then sits with nothing left to close it, and PerformClick never returns. One failed assertion becomes a hang.

I want two things, both for isolation between tests. The first is cleanup that runs whether or not the test body finished. The second is that ClickShowsMessage only considers forms that appeared during the click. xUnit creates one instance of the test class per test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural hook, and it needs no change to how the tests are written.

Open becomes an instance method that records each form it creates in a list. Calculate calls Open, so Calculate also becomes an instance method. The test methods are already instance methods, so their calls to Open and Calculate still compile. Find, Click and ClickShowsMessage keep no state and stay static. Dispose copies the recorded forms and adds anything else still in Application.OpenForms. That catches a window the application itself opened without a modal loop. It disposes every entry that is not yet disposed, clears the list and pumps messages once so the destroyed windows are gone before the next test opens its form.

I build the leftover list before disposing anything, because disposing a shown form removes it from Application.OpenForms, and changing that collection while iterating it would throw. For forms that Exit already disposed, the IsDisposed check skips them. The using-block tests therefore pay nothing extra, and the Exit assertions such as Assert.True(form.IsDisposed) still observe exactly what they do now.

A using block in each test would fix a leak one test at a time. But the Exit tests deliberately check that Exit disposes the form, and one more wrapper per test is easy to forget in the next test someone writes. A class-level Dispose covers future tests without any effort from their authors.

Cleanup after a failure is only half the protection. I also want a leak to show up where it happens and not as a confusing failure elsewhere. Open therefore asserts that Application.OpenForms is empty before it creates a form. With Dispose in place this should always hold. If it ever does not, the failing test reports an unexpected open form at its very first line, not a wrong result or a two-second stall later on. Adding this check tightens the suite and loosens nothing.

For ClickShowsMessage, I take a snapshot of Application.OpenForms just before starting the timer, and the tick skips any form in that snapshot. The check that used to compare against form alone now becomes membership in the snapshot. The snapshot contains form itself, so the old behaviour stays for the single-form case. In the ordinary rejection tests, the only open form before the click is the one under test. The new dialog is the only form outside the snapshot, so the result is still true and the box is still closed. When the click opens nothing, no tick happens before Dispose stops the timer, as before. I name the snapshot loop variable existing to keep it distinct from the open used inside the delegate, and I reword the comment about the first other open form to say newly opened form.

Calculate keeps its exact behaviour. A null radio still leaves addition selected, so 3 and 4 still give "7", and the rejection theory still seeds "2" from 1 + 1. The comment on the first fact now says that Dispose closes the form if an assertion fails before Exit, because the old wording suggests the Exit click is the only cleanup.

A new fact pins down the snapshot behaviour. It calls Calculate with "1" and "1", so txtResult holds "2". It then shows a second, unrelated frmTable by hand. That form is not recorded by Open, but Dispose still reaches it through Application.OpenForms, and a using block disposes it as well. The test clears txtOperand1 and expects ClickShowsMessage to return true, the other window not to be disposed and the result to stay "2". Under the present lines this case closes the Table window and then blocks on the real box. Under the new lines the Table window is in the snapshot, the tick passes over it and closes only the dialog. The test does not use Open for the second form because Open's new emptiness check would rightly fail there.

One edge case is a form that is open when Dispose runs because a modal click never returned. That cannot happen, because then the test itself would not have finished. Another is calling Dispose twice, which is harmless: the list is cleared and disposed forms are skipped. The DoEvents at the end probably matters only on slow machines, but it is cheap and matches how Open already pumps messages.

@@ -2,19 +2,31 @@
  * Runs xUnit tests against three Windows Forms screens. Each test opens a form, fills text boxes
  * found by control name, clicks radio buttons and buttons, then checks result text, label width,
  * visibility or disposal. Open waits for the form to become active, and Find searches nested
- * controls. ClickShowsMessage uses a UI timer to close a modal form that a click opens.
+ * controls. ClickShowsMessage uses a UI timer to close a modal form that a click opens. Dispose
+ * closes every form a test leaves open, so a failed assertion cannot disturb the next test.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class FormTests
+// xUnit creates one instance per test and disposes it afterwards, so Dispose runs even when an
+// assertion failed before the test's own Exit click or using block.
+public class FormTests : IDisposable
 {
-    static T Open<T>() where T : Form, new()
-    {
+    // Every form opened through Open, in opening order.
+    readonly List<Form> openedForms = new List<Form>();
+
+    T Open<T>() where T : Form, new()
+    {
+        // A form still open here was leaked by an earlier test and would confuse ActiveForm and
+        // ClickShowsMessage, so fail at once rather than later and far from the cause.
+        Assert.Empty(Application.OpenForms);
         var form = new T();
+        openedForms.Add(form);
         form.Show();
         form.Activate();
         // Polls up to 100 times with 20 ms sleeps, about two seconds, pumping messages each time;
@@ -27,6 +39,21 @@
         return form;
     }
 
+    public void Dispose()
+    {
+        // Copies first, since disposing a shown form removes it from Application.OpenForms.
+        // Forms the application opened by itself are caught through that list as well.
+        var leftovers = new List<Form>(openedForms);
+        foreach (Form open in Application.OpenForms)
+            if (!leftovers.Contains(open)) leftovers.Add(open);
+        // Forms already disposed by an Exit click or a using block are skipped.
+        foreach (var form in leftovers)
+            if (!form.IsDisposed) form.Dispose();
+        openedForms.Clear();
+        // Lets the destroyed windows leave the message queue before the next test opens its form.
+        Application.DoEvents();
+    }
+
     static Control Find(Form form, string name)
     {
         // Searches all descendants; indexing the empty array throws when no control has this name,
@@ -43,20 +70,25 @@
         else ((Button)control).PerformClick();
     }
 
-    // Clicks the button and closes the modal box it opens; true when one opened.
+    // Clicks the button and closes the modal box it opens; true when one opened. Forms that were
+    // already open before the click are never taken for that box.
     static bool ClickShowsMessage(Form form, string name)
     {
         bool opened = false;
+        // Snapshot of the open forms, including form itself, taken before the click.
+        var before = new List<Form>();
+        foreach (Form existing in Application.OpenForms)
+            before.Add(existing);
         // A Windows Forms timer ticks on the UI thread, so it can fire inside the modal form's
         // message loop while PerformClick is still blocked.
         var timer = new System.Windows.Forms.Timer { Interval = 200 };
         timer.Tick += delegate
         {
             foreach (Form open in Application.OpenForms)
-                if (open != form)
+                if (!before.Contains(open))
                 {
                     timer.Stop();
-                    // Records whether the first other open form is modal, then closes it so the
+                    // Records whether the first newly opened form is modal, then closes it so the
                     // blocked click can return.
                     opened = open.Modal;
                     open.Close();
@@ -71,7 +103,8 @@
         return opened;
     }
 
-    static Form Calculate(string op1, string op2, string radio)
+    // Not static, since Open records the form for Dispose.
+    Form Calculate(string op1, string op2, string radio)
     {
         var form = Open<MathOperators.frmArithmeticOperators>();
         Find(form, "txtOperand1").Text = op1;
@@ -88,7 +121,8 @@
         var form = Calculate("3", "4", null);
         Assert.Equal("7", Find(form, "txtResult").Text);
         Click(form, "btnExit");
-        // Exit disposes the form, so this test has no using block.
+        // Exit disposes the form, so this test has no using block; if an assertion fails before
+        // Exit, the class's Dispose closes the form instead.
         Assert.True(form.IsDisposed);
     }
 
@@ -186,4 +220,20 @@
             Assert.Equal("25", Find(form, "txtResult").Text);
         }
     }
+
+    [Fact]
+    public void ClickShowsMessageIgnoresFormsOpenBeforeClick()
+    {
+        // Seeds "2" from 1 + 1, then opens an unrelated window next to the calculator. Only the
+        // box the rejected click opens may be closed; the other window must survive the click.
+        using (var form = Calculate("1", "1", null))
+        using (var other = new TableProgram.frmTable())
+        {
+            other.Show();
+            Find(form, "txtOperand1").Text = "";
+            Assert.True(ClickShowsMessage(form, "btnCalc"));
+            Assert.False(other.IsDisposed);
+            Assert.Equal("2", Find(form, "txtResult").Text);
+        }
+    }
 }
